The location tests check level stars one sprite at a time: a few names on one slot, and only for a 2-star record and an unplayed one. A grid that shows the wrong number of stars, shows both sprites of one star, or lights star 3 while star 2 stays dark would still pass. Three stars and one star are never checked, and neither are the stars a completed level carries back to the grid. Each open slot should be checked against the star count in its record, for every count from 0 to 3.

The tests read the grid through three small helpers. Slot returns a child of the pack's "_levels" element. Shows asks whether one named child of a slot has its renderer enabled. Lock finds a pack's lock. Star checks are built by hand from Shows. The grid test asserts star02_active and star03_inactive on the first slot, asserts that star03_active and star01_inactive are off, and for the second slot checks only star01_inactive. That covers four of the six sprite names on one slot and one of the six on the other.

This leaves real holes. Nothing checks that each star shows exactly one of its two sprites. A slot that shows both star02_active and star02_inactive, or neither, passes as long as the four names picked for it happen to fit. Nothing checks that active stars fill from the left. Nothing exercises a 3-star or a 1-star record. The earlier-run test stores two stars through levelComplete and checks only star02_active on the first slot, so it would not notice if all three stars came out active.

I want a way to say "this slot shows n stars" as one assertion, with the consistency rules built in. The natural place for it is beside Shows, since it is made entirely of Shows calls. I'll call it Stars. It takes a GuiElement and returns an int. It loops over stars 1 to 3 and builds the names as "star0" plus the index plus "_active" or "_inactive", which matches the names the tests already use.

For each star it asserts that the active and inactive sprites differ in visibility, with Assert.NotEqual on the two booleans. When a star is active, it asserts that the count so far equals star minus one. That is how it checks that no dark star comes before a lit one. Then it counts the star. The result is the number of active stars, and any mixed state fails inside the helper.

I considered returning a string such as "AAI" and comparing it. A count reads more directly against the second field of a record, which the Record summary says is the star count. Failing inside the helper also points straight at the broken star. The helper is only meant for open slots. The grid test shows that a closed slot is dimmed through its renderer and its number's alpha. Whether its stars are hidden or inactive is not something these tests state, so I say in the helper's summary that only open slots are read this way. I won't call it on closed ones.

Take the existing first slot with record "1200;2;1;0". Star 1 is active, so count goes from 0 to 1. Star 2 is active, with a prior count of 1 equal to 2 minus 1, so count becomes 2. Star 3 shows only its inactive sprite, so it is not counted, and Stars returns 2. The existing hand-written assertions already imply those same sprite states. The new assertion also pins down star01_active and star02_inactive, which the old lines never looked at.

For the unplayed second slot, "0;0;1;0", today's test sees only star01_inactive. With Stars, all three stars must show only their inactive sprites and the count is 0. Suppose star 2 were wrongly lit while star 1 stayed dark. The old line would still pass on star01_inactive. Stars fails at star 2, because count is 0 where 1 is required.

Writing a whole pack of records is repetitive with Record, which takes a full level name. A test of every star count needs four records for one pack, so I'll add a Records helper. It takes the pack and a params array of values and stores value i under pack plus "_level_" plus (i + 1) formatted with "00". That yields "village_level_01" up to "village_level_06", the same names the tests write by hand. It calls Record, so the base-64 form stays exactly as before. I leave the existing single Record calls alone, since they read fine and changing them would add nothing.

The new test stores village records with 3, 2 and 1 stars, then one open and unplayed level. It starts the scene and checks first that city is still locked. That follows from the earlier-run test, where only level 1 being done leaves city locked, and here level 6 has no record. It opens village with the same click at 205,384 and 60 frames the other tests use. It then asserts Stars gives 3, 2, 1 and 0 for slots 0 to 3, and that those four colliders are enabled. Slot 4 has no record, so it gets the same closed-slot checks as the grid test's third slot: renderer and collider off, and the number child's alpha at 0.3. Slot 5 gets its collider checked. I don't record 1 or 0 stars as completed states in any other way, because the grid test's comment already ties "0;0;1;0" to open and unplayed.

In the grid test I add Assert.Equal(2, Stars(first)) after the two first-slot lines, and Assert.Equal(0, Stars(second)) after the second-slot line. I keep every existing assertion. They still document the sprite names in plain terms, and no check may be dropped.

The earlier-run test ends with city unlocked after village_level_06 is completed with 1 star and the location reloads. At that point the grid is never reopened, so the star count that levelComplete stored for that level goes unchecked. I'll extend the end of the test. It clicks village open again with 60 frames, then asserts that slot 5 shows 1 star and slot 0 still shows 2. This covers the path a real level takes back to the grid, not just records written straight into PlayerPrefs. It also shows that completing a later level leaves an earlier slot's stars intact. I assume levelComplete leaves the completed level open, so its stars are shown, as it evidently does for level 1 in the same test. That is inferred, and running the test will confirm it.

The file's header comment lists what the helpers do. I'll reword it to say they also count the stars a slot shows so a grid can be checked against its records, and reflow the sentence about Do and Frames. Nothing outside the file calls these helpers, and no existing name or behaviour changes. Records, Stars and the new test are the only additions.

@@ -2,8 +2,9 @@
  * Drives the location scene through Program's registration and Engine's simulated frames, checking
  * the season locks, the level grid and the loads that clicks start. Each test writes its saved
  * level records to PlayerPrefs before calling Start, so the scene finds them when it loads. The
- * helpers look up the lock, slot and star objects by name through GuiManager, while GameTest's Do
- * and Frames supply clicks and frame counts. The last test quits and resets the engine on the same
+ * helpers look up the lock, slot and star objects by name through GuiManager, and count the stars a
+ * slot shows so a grid can be checked against the records; GameTest's Do and Frames supply clicks
+ * and frame counts. The last test quits and resets the engine on the same
  * prefs file, so it reads its own saved progress back.
  */
 using System.IO;
@@ -32,6 +33,16 @@
     static void Record(string level, string value) { PlayerPrefs.SetString(level, Utils.ToBase64String(value)); }
 
     /// <summary>
+    /// Stores the records of a pack's first levels in order, one value per level, under the names
+    /// pack + "_level_01", pack + "_level_02" and so on.
+    /// </summary>
+    static void Records(string pack, params string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+            Record(pack + "_level_" + (i + 1).ToString("00"), values[i]);
+    }
+
+    /// <summary>
     /// The lock is the child named "lock" of the pack's element, and the tests read a pack as
     /// closed when that child's renderer is enabled.
     /// </summary>
@@ -48,6 +59,28 @@
     /// active.
     /// </summary>
     static bool Shows(GuiElement slot, string child) { return Utils.getChildByName(slot.gameObject, child).renderer.enabled; }
+
+    /// <summary>
+    /// Counts the active stars a slot shows. Each of its three stars must show exactly one of its
+    /// two sprites, and the active ones must come first, so the count alone describes the slot.
+    /// Only open slots are read this way.
+    /// </summary>
+    static int Stars(GuiElement slot)
+    {
+        int count = 0;
+        for (int star = 1; star <= 3; star++)
+        {
+            bool active = Shows(slot, "star0" + star + "_active");
+            Assert.NotEqual(active, Shows(slot, "star0" + star + "_inactive"));
+            if (active)
+            {
+                // No inactive star may come before an active one.
+                Assert.Equal(star - 1, count);
+                count++;
+            }
+        }
+        return count;
+    }
 
     [Fact]
     public void SeasonsShowTheirLockByProgressAndALockedOneOnlyPulses()
@@ -102,9 +135,12 @@
         // one.
         Assert.True(Shows(first, "star02_active") && Shows(first, "star03_inactive"));
         Assert.False(Shows(first, "star03_active") || Shows(first, "star01_inactive"));
+        // Counted over all three stars, the first slot shows exactly its 2.
+        Assert.Equal(2, Stars(first));
         // An open level with no stars shows only inactive stars, yet its enabled collider still
         // takes clicks.
         Assert.True(Shows(second, "star01_inactive") && second.collider.enabled);
+        Assert.Equal(0, Stars(second));
         // A closed level is dimmed, with no button; the slots past the pack's 6 levels are hidden.
         Assert.False(third.renderer.enabled || third.collider.enabled);
         // The dimming is the alpha of the number child's material, set to 0.3.
@@ -179,6 +215,31 @@
     }
 
     [Fact]
+    public void EachSlotShowsAsManyActiveStarsAsItsRecordHolds()
+    {
+        // Levels 1 to 3 are done with 3, 2 and 1 stars, level 4 is open and unplayed, and levels 5
+        // and 6 have no record and stay closed.
+        Records("village", "3000;3;1;0", "2000;2;1;0", "1000;1;1;0", "0;0;1;0");
+        Start();
+        // Village's last level has no record, so city stays locked.
+        Assert.True(Lock("city").renderer.enabled);
+        Do("click 205 384", 60);
+        // Each open slot shows its stored count as active stars from the first one on, and the rest
+        // inactive.
+        Assert.Equal(3, Stars(Slot("village", 0)));
+        Assert.Equal(2, Stars(Slot("village", 1)));
+        Assert.Equal(1, Stars(Slot("village", 2)));
+        Assert.Equal(0, Stars(Slot("village", 3)));
+        // All four open slots take clicks; the first closed one is dimmed with no button.
+        for (int i = 0; i < 4; i++)
+            Assert.True(Slot("village", i).collider.enabled);
+        GuiElement closed = Slot("village", 4);
+        Assert.False(closed.renderer.enabled || closed.collider.enabled);
+        Assert.Equal(0.3f, closed.m_children[0].renderer.material.color.a);
+        Assert.False(Slot("village", 5).collider.enabled);
+    }
+
+    [Fact]
     public void ARecordOfAnEarlierRunShowsOnTheGridAndCityOpensAfterTheLastVillageLevel()
     {
         // The earlier run: level 1 done with 2 stars, as a level scene reports it; the game quits.
@@ -212,5 +273,10 @@
         Assert.Equal(Persistent.Location, Application.loadedLevelName);
         Assert.False(Lock("city").renderer.enabled);
         Assert.True(Lock("forest").renderer.enabled);
+        // Back on the grid, the last village slot shows the 1 star it was completed with, and the
+        // first slot keeps its 2.
+        Do("click 205 384", 60);
+        Assert.Equal(1, Stars(Slot("village", 5)));
+        Assert.Equal(2, Stars(Slot("village", 0)));
     }
 }
